The logon tests answer the SAP logon dialog from a timer, but nothing checks what that timer actually did. A test that expects no dialog passes it no steps, yet a dialog that does appear is quietly closed and only shows up later as a confusing failure. A step that is never reached goes unnoticed. A step that throws, such as a lookup of a missing control, does so inside the modal dialog's message loop. Each test should confirm that the dialog was shown or not as intended and that every step ran. A failing step should surface as a clear test failure, and the value-help wrong-password path should be covered too.

Today `Drive` builds a plain WinForms `Timer` with a 200 ms interval. It attaches a `Tick` lambda that looks for an open `DlgSapLogon`, runs the next step if steps remain, and otherwise closes the dialog. It hands the timer back so the caller can wrap the logon call in `using`. The `step` counter lives only in the lambda's closure. Once `Drive` returns, no one can ask how many steps ran, whether a dialog ever appeared, or whether the timer had to close a dialog it had no step for.

That matters most where the tests lean on it hardest. The comment in `Drive` says that calling it with no steps "asserts that no dialog was needed". It does not. It closes any dialog on the first tick, and the assertion only happens indirectly. In the first test the follow-up `Assert.True(sapSystem.Connector.IsConnectionOpen)` would most likely meet a null connector and throw a `NullReferenceException`. That tells the reader nothing about a dialog having been shown. The value-help test has the same shape in its third call. Compare the present lines with the new ones in the first test's reconnect when `FirstLogon` is wrongly still true. Today the run ends in a null dereference two lines later. With the new driver it ends in an assertion that reads "The logon dialog was shown although none was expected."

The second gap is unused steps. If a logon path stops showing the dialog altogether, the two `Enter` steps in the first test simply never run. That test would still fail later because `refusal` stays null. The value-help and web-service tests might not fail at all if a cached connector answered instead. The count of steps taken has to be checked against the number given.

The third gap is a step that throws. `Find` documents that a missing name throws on the `[0]` index. That exception is raised from the `Tick` handler while `ShowDialog` is pumping messages. With no handler installed, WinForms probably routes it to its default thread-exception handling, which can leave the test waiting on a second window rather than failing. Take the input `d => Find<TextBox>(d, "txtNoSuchField")` as an example. Under the present lines it raises an `IndexOutOfRangeException` inside the modal loop. Under the new lines the exception is caught and recorded, the dialog is closed, and `StepsTaken` is 1. A later check then throws an `InvalidOperationException` with the text "Step 1 of 1 on the logon dialog failed." and the original exception as its inner exception.

I want the record to live on the object the tests already hold. So I make the timer itself the recorder: a nested `LogonDialogDriver` that derives from `Timer` and overrides the protected `OnTick`. `Drive` keeps its name and its parameters. It returns the derived type, so `using (Drive(...))` still compiles, and any other code that stores the result in a `Timer` variable keeps working. The logic moves from the `Tick` lambda into `OnTick` after `base.OnTick(e)`, and the step order stays the same. The driver counts ticks on which a dialog was open and exposes that as `DialogSeen`. It also counts steps taken, counts closes it made on its own (`UnaskedCloses`), and holds the first step exception in `StepFailure`.

I considered a separate driver object that wraps a timer, or an `out` parameter on `Drive` for the counts. Both would force every `using` site into a different shape for no gain. Subclassing keeps the existing call pattern and `Dispose` semantics exactly. Only the declaration becomes `using (LogonDialogDriver driver = Drive(...))`.

I also considered rethrowing the captured step exception from `Dispose`. That would replace any exception already propagating out of the `using` body, and it hides the check in cleanup code. An explicit `AssertFinished(bool dialogExpected)` called at the end of the `using` body is plainer. It rethrows a recorded step failure first, wrapped so the step number shows. Then it checks that `DialogSeen` matches the expectation, that `StepsTaken` equals the number of steps given, and that the driver never had to close a dialog unasked. I use `Assert.True` with a message so each failure says which expectation broke. Xunit is already imported.

Once a step has failed, later ticks that still find a dialog fall into the close branch, because the step branch requires `StepFailure == null`. No further steps run against a dialog whose state is already unknown. After a failure, `StepsTaken` still counts the failed step, since the counter moves on as the step is taken, as the existing comment says. That is why the message can name the step.

Timing deserves a thought. A successful `Enter` clicks `btnLogon`, and the logon work presumably runs in the click handler on the UI thread. No tick can fire in between, so the dialog has normally closed before the next tick. `UnaskedCloses` stays 0 in that case. If a future dialog lingered after its last step, the old code closed it silently. The new driver still closes it, so the test cannot hang, but `AssertFinished` then reports it.

Each existing `using` site gains a named driver and a call to `AssertFinished`. The first test's wrong-then-right logon expects a dialog with both steps run. Its reconnect with `Drive()` expects no dialog, and its cancel after `ResetLogon` expects a dialog with the one `Cancel` step. In the value-help test the cancel and the `CLERK` logon expect the dialog, and the third call expects none. The web-service test expects the dialog in both of its calls. The comment beside the reconnect no longer says a shown dialog "would be closed, leaving no connector". It now says the driver confirms that none was shown. The `Drive` doc comment and the file header are mended the same way.

Two new facts pin the behaviour down. The first drives the value-help `SapLogon` overload with `CLERK` and a wrong password, reads `lblError` from the still-open dialog, and then enters `Clerk#01`. It expects `Connected`, a refusal mentioning "password", two steps taken, and `CLERK` as the connection's user. Today only the big `SapLogon` overload has its refusal path covered. The second fact runs the failing `Find` step against a value-help logon. It expects `Disconnected`, as for a cancel, because the driver closes the dialog. It also expects `StepFailure` to be an `IndexOutOfRangeException`, `AssertFinished(true)` to throw an `InvalidOperationException` whose inner exception is that same object, and no connector afterwards. Both set `SAPUtility.FirstLogon` to true at the start, as the header asks, so they get a dialog whatever ran before.

`Logon`, `Enter`, `Find` and the shape of `Drive` stay as they are. The other test classes call only `Logon`, so they are untouched. The session-timer test reflects on `SapSystem`'s own private `objTimer`, which is an ordinary `Timer`. It invokes `Timer.OnTick` there by reflection, so my override on the driver subclass does not reach it.

What the tests now pin down is stricter. The dialog must appear exactly where a logon should ask for credentials and must not appear where the open connector or the first-logon flag should carry the logon. Every scripted answer must actually be given. A broken answer must fail the test by name rather than inside the dialog's message loop. No existing assertion is dropped or loosened; each `using` site only gains the driver check.

@@ -3,8 +3,9 @@
  * then accepting a right one, reuse of the connector after the first logon, value-help logons, the
  * ALF connection string for the web service, and the session timer. Drive answers the DlgSapLogon
  * dialog from a WinForms timer, one step per tick, and closes the dialog once its steps run out;
- * Enter and Cancel are such steps. SAPUtility.FirstLogon is static and shared across tests, so
- * each test sets it at its start.
+ * Enter and Cancel are such steps. The driver records whether the dialog was shown, how many
+ * steps ran and any step that threw, and each test checks that record before it lets the driver
+ * go. SAPUtility.FirstLogon is static and shared across tests, so each test sets it at its start.
  */
 using System;
 using System.IO;
@@ -51,31 +52,99 @@
 
         /// <summary>
         /// Runs each step on the shown logon dialog in turn, as a user would, then closes it.
-        /// Dispose the timer when the dialog is done.
-        /// </summary>
-        internal static Timer Drive(params Action<Form>[] steps)
+        /// Call AssertFinished once the logon returns, and dispose the driver when the dialog is done.
+        /// </summary>
+        internal static LogonDialogDriver Drive(params Action<Form>[] steps)
         {
             // Every 200 ms, if the dialog is open and steps remain, the next step runs; if it is
             // open with none left, it is closed. Drive() with no steps closes any dialog on its
-            // first tick, so a test passing none asserts that no dialog was needed.
-            Timer timer = new Timer { Interval = 200 };
-            int step = 0;
-            timer.Tick += (sender, e) =>
-            {
+            // first tick; a test passing none checks with AssertFinished(false) that none was shown.
+            LogonDialogDriver driver = new LogonDialogDriver(steps);
+            driver.Start();
+            return driver;
+        }
+
+        /// <summary>
+        /// The timer behind Drive. Besides answering the dialog it records what it saw and did, so
+        /// a test can tell a dialog that was shown from one that was not, and a step that ran from
+        /// one that never did or threw.
+        /// </summary>
+        internal sealed class LogonDialogDriver : Timer
+        {
+            private readonly Action<Form>[] steps;
+
+            internal LogonDialogDriver(Action<Form>[] steps)
+            {
+                this.steps = steps;
+                Interval = 200;
+            }
+
+            /// <summary>Ticks on which a logon dialog was open.</summary>
+            internal int TicksWithDialog { get; private set; }
+
+            /// <summary>Steps run so far, counting one that threw.</summary>
+            internal int StepsTaken { get; private set; }
+
+            /// <summary>Times the driver closed a dialog it had no step left for.</summary>
+            internal int UnaskedCloses { get; private set; }
+
+            /// <summary>The exception of the first step that threw, or null.</summary>
+            internal Exception StepFailure { get; private set; }
+
+            internal bool DialogSeen
+            {
+                get { return TicksWithDialog > 0; }
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
                 Form dialog = Application.OpenForms.OfType<DlgSapLogon>().FirstOrDefault();
-                if (dialog != null && step < steps.Length)
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                TicksWithDialog++;
+                if (StepFailure == null && StepsTaken < steps.Length)
                 {
                     // The counter moves on as the step is taken. A refused logon keeps the same
                     // dialog open, so the next tick runs the next step on it.
-                    steps[step++](dialog);
+                    Action<Form> next = steps[StepsTaken++];
+                    try
+                    {
+                        next(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown inside the dialog's message loop, the exception would not reach
+                        // the test; it is kept for AssertFinished and the dialog is closed.
+                        StepFailure = ex;
+                        dialog.Close();
+                    }
                 }
-                else if (dialog != null)
+                else
                 {
+                    UnaskedCloses++;
                     dialog.Close();
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>
+            /// Fails the test if a step threw, if the dialog was shown or not against the
+            /// expectation, if a step never ran, or if a dialog had to be closed unasked.
+            /// </summary>
+            internal void AssertFinished(bool dialogExpected)
+            {
+                if (StepFailure != null)
+                {
+                    throw new InvalidOperationException("Step " + StepsTaken + " of " + steps.Length + " on the logon dialog failed.", StepFailure);
+                }
+
+                Assert.True(dialogExpected == DialogSeen, dialogExpected ? "The logon dialog was never shown." : "The logon dialog was shown although none was expected.");
+                Assert.True(StepsTaken == steps.Length, "Only " + StepsTaken + " of " + steps.Length + " steps ran on the logon dialog.");
+                Assert.True(UnaskedCloses == 0, "The logon dialog was still open after its last step and had to be closed.");
+            }
         }
 
         internal static T Find<T>(Form dialog, string name) where T : Control
@@ -116,9 +185,10 @@
             string refusal = null;
             // The first step enters a wrong password. The second reads lblError from the
             // still-open dialog, then enters the right one.
-            using (Drive(Enter("DEVELOPER", "wrong"), d => { refusal = Find<Label>(d, "lblError").Text; Enter("DEVELOPER", "Init1234")(d); }))
+            using (LogonDialogDriver driver = Drive(Enter("DEVELOPER", "wrong"), d => { refusal = Find<Label>(d, "lblError").Text; Enter("DEVELOPER", "Init1234")(d); }))
             {
                 sapSystem.SapLogon(null, false, "EN", "SU3", LaunchGui.No, true, true, string.Empty);
+                driver.AssertFinished(true);
             }
 
             Assert.Contains("password", refusal, StringComparison.OrdinalIgnoreCase);
@@ -129,21 +199,23 @@
             Assert.Equal(new[] { true, true, true, true }, new[] { probed.TxRfcReadTable, probed.RfcCallTransaction, probed.RfcCallTransaction_using, probed.Z_WS_TX_FM_0001 });
 
             // With the timer wanted the first logon is done: the next one reopens the same
-            // connector without the dialog (a shown dialog would be closed, leaving no connector).
+            // connector without the dialog, which the driver confirms was never shown.
             sapSystem.CloseConnection(false);
             Assert.False(sapSystem.Connector.IsConnectionOpen);
-            using (Drive())
+            using (LogonDialogDriver driver = Drive())
             {
                 sapSystem.SapLogon(null, false, "EN", "SU3", LaunchGui.No, true, true, string.Empty);
+                driver.AssertFinished(false);
             }
 
             Assert.True(sapSystem.Connector.IsConnectionOpen);
 
             // After ResetLogon the dialog is shown again; cancelled, it leaves no connector.
             sapSystem.ResetLogon();
-            using (Drive(Cancel))
+            using (LogonDialogDriver driver = Drive(Cancel))
             {
                 sapSystem.SapLogon(null, false, "EN", "SU3", LaunchGui.No, true, true, string.Empty);
+                driver.AssertFinished(true);
             }
 
             // Cancelling after ResetLogon leaves Connector null, not closed.
@@ -155,30 +227,68 @@
         {
             SAPUtility.FirstLogon = true;
             SapSystem sapSystem = new SapSystem();
-            using (Drive(Cancel))
+            using (LogonDialogDriver driver = Drive(Cancel))
             {
                 // Cancelling the dialog yields Disconnected and leaves no connector.
                 Assert.Equal(SapSystem.F4HelpSapConnectionStatus.Disconnected, sapSystem.SapLogon(null, IniFile, "EN", string.Empty, string.Empty));
+                driver.AssertFinished(true);
             }
 
             Assert.Null(sapSystem.Connector);
 
-            using (Drive(Enter("CLERK", "Clerk#01")))
+            using (LogonDialogDriver driver = Drive(Enter("CLERK", "Clerk#01")))
             {
                 // After this dialog logon FirstLogon is false, so the third call, with Drive() and
                 // no steps, connects without the dialog.
                 Assert.Equal(SapSystem.F4HelpSapConnectionStatus.Connected, sapSystem.SapLogon(null, IniFile, "EN", string.Empty, string.Empty));
+                driver.AssertFinished(true);
             }
 
             Assert.Equal("CLERK", sapSystem.Connector.SapConnectionObj.UserName);
             Assert.False(SAPUtility.FirstLogon);
             sapSystem.CloseConnection(false);
-            using (Drive())
+            using (LogonDialogDriver driver = Drive())
             {
                 Assert.Equal(SapSystem.F4HelpSapConnectionStatus.Connected, sapSystem.SapLogon(null, IniFile, "EN", string.Empty, string.Empty));
-            }
-
-            sapSystem.CloseConnection(false);
+                driver.AssertFinished(false);
+            }
+
+            sapSystem.CloseConnection(false);
+        }
+
+        [Fact]
+        public void ValueHelpLogonKeepsTheDialogOpenAfterAWrongPasswordAndAcceptsTheRightOne()
+        {
+            SAPUtility.FirstLogon = true;
+            SapSystem sapSystem = new SapSystem();
+            string refusal = null;
+            // As with the full logon, the refused password leaves the dialog open for a second try.
+            using (LogonDialogDriver driver = Drive(Enter("CLERK", "wrong"), d => { refusal = Find<Label>(d, "lblError").Text; Enter("CLERK", "Clerk#01")(d); }))
+            {
+                Assert.Equal(SapSystem.F4HelpSapConnectionStatus.Connected, sapSystem.SapLogon(null, IniFile, "EN", string.Empty, string.Empty));
+                driver.AssertFinished(true);
+            }
+
+            Assert.Contains("password", refusal, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("CLERK", sapSystem.Connector.SapConnectionObj.UserName);
+            sapSystem.CloseConnection(false);
+        }
+
+        [Fact]
+        public void AStepThatFailsOnTheDialogClosesItAndIsReportedInsteadOfHanging()
+        {
+            SAPUtility.FirstLogon = true;
+            SapSystem sapSystem = new SapSystem();
+            using (LogonDialogDriver driver = Drive(d => Find<TextBox>(d, "txtNoSuchField")))
+            {
+                // The failing step closes the dialog, so the value-help logon ends as if cancelled.
+                Assert.Equal(SapSystem.F4HelpSapConnectionStatus.Disconnected, sapSystem.SapLogon(null, IniFile, "EN", string.Empty, string.Empty));
+                Assert.IsType<IndexOutOfRangeException>(driver.StepFailure);
+                InvalidOperationException reported = Assert.Throws<InvalidOperationException>(() => driver.AssertFinished(true));
+                Assert.Same(driver.StepFailure, reported.InnerException);
+            }
+
+            Assert.Null(sapSystem.Connector);
         }
 
         [Fact]
@@ -186,11 +296,12 @@
         {
             SapSystem sapSystem = new SapSystem();
             string saved;
-            using (Drive(Enter("CLERK", "Clerk#01")))
+            using (LogonDialogDriver driver = Drive(Enter("CLERK", "Clerk#01")))
             {
                 // The dialog's logon comes back as an ALF string, which ALFManager parses into a
                 // connector with client and user that then opens.
                 saved = sapSystem.GetConnectionStringForWebService("EN", true, IniFile, string.Empty);
+                driver.AssertFinished(true);
             }
 
             ALFManager alfManager = new ALFManager();
@@ -200,10 +311,11 @@
             Assert.True(alfManager.SapConnector.IsConnectionOpen);
             alfManager.SapConnector.CloseConnection(false);
 
-            using (Drive(Cancel))
+            using (LogonDialogDriver driver = Drive(Cancel))
             {
                 // A cancelled dialog yields an empty string.
                 Assert.Equal(string.Empty, sapSystem.GetConnectionStringForWebService("EN", true, IniFile, string.Empty));
+                driver.AssertFinished(true);
             }
         }
 
